The shared test base can only wait a fixed amount: a number of frames, or seconds turned into frames. A test that checks a timed event, such as a note disappearing, a level changing or a score arriving, has to guess a wait long enough for it. It then checks only the state after that wait. It cannot say when the event happened, and it cannot tell "too early" from "on time". Tests need helpers that wait until a condition holds, report how long that took, and fail with a clear message if it never happens within a sensible limit.

Every test class derives from this base. It resets the static game state and offers a few helpers for time and input. For time there is `Frames(count)`, which calls `Host.Frame()` a fixed number of times. There is also `Segundos(seconds)`, which rounds `seconds / Host.frameLength` to a frame count and runs that many frames. Both helpers are blind: they advance the clock and leave the test to look at the state afterwards.

That is the weakness. Tests elsewhere call `Frames(38)`, `Segundos(2.1f)` or `Segundos(1.5f)` and then assert on scores, on the loaded level or on `Vive(...)`. These numbers encode a timing expectation only implicitly. If a note were destroyed after ten frames instead of thirty-eight, `Assert.False(Vive(nota))` after `Frames(38)` would still pass. If a level switched far too early, a check of `Nivel` after `Segundos(2.1f)` could not notice. If the event never happens, the failure comes from an unrelated equality assertion and says nothing about waiting.

What I want is a small family of waiting helpers. The base of it is a frame-level loop, `FramesHasta`. It takes a `Func<bool>`, a frame limit and a description. It returns 0 at once if the condition already holds. Otherwise it runs `Host.Frame()` until the condition is true and returns the number of frames it ran. Before each frame it asserts that the count is still below the limit. So a condition that never comes true ends in an xUnit failure naming what was awaited and how many frames were allowed, not in an endless loop. I use `Assert.True` with a message instead of throwing something else, because the file already leans on Xunit and that keeps failures in the usual form.

On top of that comes `Hasta`, which works in seconds like `Segundos`. It converts the limit with the same `Math.Round(limite / Host.frameLength)` that `Segundos` uses, so both helpers agree on what a number of seconds means in frames. It turns the frame count back into seconds by multiplying by `Host.frameLength`. I cast the product to float explicitly, so the result stays a float whatever numeric type the host's frame length has. That is probably float, since it is divided into a float already, but the cast costs nothing.

Three helpers build on `Hasta` for the things tests actually wait for. `HastaNivel` waits until `Nivel` equals a given name, which covers the buttons and end-of-song transitions. `HastaMorir` waits until `Vive` returns false for an object, which covers notes that are hit or leave the screen. `Entre` waits for a condition and then also asserts that it did not happen before a lower bound. This is the part the fixed waits can never express: a window, not just a deadline. All of them return the measured seconds, so a test can also assert on that value directly.

I considered changing `Frames` and `Segundos` themselves, for example by making them return something or by giving them a condition parameter. I keep them as they are. Many tests call them as plain statements, and their meaning, "advance exactly this much", is still what those tests want. The new helpers have their own names next to them, and the existing calls compile and behave exactly as today.

For the limit I add one constant, `Paciencia`, of 10 seconds, used as the default for `Hasta`, `HastaNivel` and `HastaMorir`. None of the game timings a test waits on look longer than a couple of seconds, so ten is generous. It still ends a broken test quickly. Because it is a `const float`, it can serve as a default parameter value. A test that needs longer can pass its own limit. `FramesHasta` takes an explicit limit because frame counts have no natural default.

Some edge cases. A condition already true at the start returns 0 frames and 0 seconds, and runs no frame at all. That matters for `HastaMorir` on an object that is already gone. With a limit of N frames, the loop allows exactly N frames. The assertion runs before each frame with `count < limite`, so after N frames without success the next check fails. A condition that becomes true on the Nth frame still succeeds, because the condition is checked before the assertion. A limit of zero seconds rounds to zero frames, so only an already-true condition passes. In `Entre`, the comparison `segundos >= desde` is inclusive, so an event exactly at the lower bound counts as on time. A test should choose bounds with some slack for the frame quantisation.

Two examples. Today, `Click(fondo); Segundos(2.1f);` followed by a check of `Nivel` passes whether the level changed after one frame or after two seconds. With `Entre(() => Nivel == "Menu", 2, 2.5f)` it passes only if the change happens between 2 and 2.5 seconds, and the call returns the actual time. Today, a `Vive(nota)` check after `Frames(38)` simply fails with "Expected False" if the note survives. With `HastaMorir(nota.gameObject)` it fails after at most ten seconds with a message saying that the object never died, and on success it returns how long it lived.

I also extend the class summary so it describes this second way of waiting. New tests should pin each helper's behaviour: a condition that is true at once gives 0, a flag set by a frame callback gives the right count, a never-true condition fails instead of hanging, and `Entre` fails when the event comes too early.

@@ -7,8 +7,14 @@
 
 /// <summary>
 /// Each test starts in an empty level, with every static value of the game known.
+/// Besides fixed waits, a test can wait until something happens and learn how long it took.
 /// </summary>
 public abstract class Escena {
+
+	/// <summary>
+	/// The longest wait, in seconds, before a test gives up on what it expects.
+	/// </summary>
+	protected const float Paciencia = 10;
 
 	protected Escena (){
 
@@ -24,6 +30,14 @@
 
 	protected static string Nivel {
 		get { return Application.loadedLevelName; }
+	}
+
+	/// <summary>
+	/// Seconds until the given level is loaded; fails if it is not loaded within the limit.
+	/// </summary>
+	protected static float HastaNivel (string nivel, float limite = Paciencia){
+
+		return Hasta(() => Nivel == nivel, limite, "que cargue el nivel " + nivel);
 	}
 
 	protected static int[] Puntajes {
@@ -81,13 +95,54 @@
 			Host.Frame();
 	}
 
+	/// <summary>
+	/// Runs frames until the condition holds and returns how many it took; fails past the limit.
+	/// </summary>
+	protected static int FramesHasta (Func<bool> condicion, int limite, string que = "la condición"){
+
+		int count = 0;
+		while (!condicion()){
+			Assert.True(count < limite, "No se cumplió " + que + " en " + limite + " frames");
+			Host.Frame();
+			count++;
+		}
+		return count;
+	}
+
 	protected static void Segundos (float seconds){
 
 		Frames((int) Math.Round(seconds / Host.frameLength));
+	}
+
+	/// <summary>
+	/// Seconds until the condition holds; fails if it does not hold within the limit.
+	/// </summary>
+	protected static float Hasta (Func<bool> condicion, float limite = Paciencia, string que = "la condición"){
+
+		int limiteFrames = (int) Math.Round(limite / Host.frameLength);
+		return (float) (FramesHasta(condicion, limiteFrames, que) * Host.frameLength);
+	}
+
+	/// <summary>
+	/// Waits for the condition and checks that it did not hold before the given seconds.
+	/// </summary>
+	protected static float Entre (Func<bool> condicion, float desde, float hasta, string que = "la condición"){
+
+		float segundos = Hasta(condicion, hasta, que);
+		Assert.True(segundos >= desde, "Se cumplió " + que + " a los " + segundos + " segundos, antes de " + desde);
+		return segundos;
 	}
 
 	protected static bool Vive (GameObject gameObject){
 
 		return Array.IndexOf(Host.liveObjects, gameObject) >= 0;
 	}
+
+	/// <summary>
+	/// Seconds until the object is destroyed; fails if it still lives after the limit.
+	/// </summary>
+	protected static float HastaMorir (GameObject gameObject, float limite = Paciencia){
+
+		return Hasta(() => !Vive(gameObject), limite, "que el objeto muera");
+	}
 }
